When a path is pasted into the browse box with quotes around it, as Explorer's "Copy as path" produces, or with stray blanks at either end, the control treats it literally. Enter then does nothing even though the file or folder exists, and the browse button does not start from the right place. Such input should count as the path it encloses, and blanks alone should count as an empty box. When Enter accepts the path, the box should show the plain path before listeners are told, so they read a usable value. Cleanly typed paths must behave as they do today.

The text box takes free text, and all the logic behind it uses that text exactly as it stands. On Enter, the handler passes txtPath.Text straight to FileServer.FileExists or FileServer.DirectoryExists and raises Fired only if the answer is true. When the browse button is used and strStartPath is empty, Fire does the same with the text to choose a starting file or folder. Neither place allows for decoration around a path, which is common in pasted text.

Take an existing file, with the box in bpFileOpen mode and holding "C:\Data\plan.dwg" including both quotes. Today FileExists receives the quotes as part of the name. A quote can't occur in a Windows file name, so the check should come back false and Enter has no visible effect. With the surrounding pair taken off, the check receives C:\Data\plan.dwg, finds the file, and Fired is raised.

The browse button suffers from the same input. With strStartPath empty, the existence check fails on the quoted text, so neither dialog gets its FileName. The code then asks GetParentFolderName about a string that starts with a quote, and whatever comes back is unlikely to be an existing folder. In the last branch strStartPath itself takes the quoted text. Whether GetParentFolderName might even throw on such a string still has to be checked; giving it the plain path avoids the question for an ordinary pasted one.

I want a single rule for what the typed text means, used by both Enter and the button; otherwise one would accept a path the other rejects. So a small private method, CleanTypedPath, trims the text, takes off one enclosing pair of quotes, and trims what was inside. Cleaning in the TextChanged handler is the obvious alternative, but it would rewrite the box while someone is still typing: a blank typed in the middle of a folder name would vanish as soon as it was entered. Interpreting the text only when it is used avoids that.

The quote rule has to be narrow. A lone quote has length one and stays as it is, because there is no pair to remove. Two paths pasted together, each in its own quotes, also begin and end with a quote, but removing the outer ones would leave a mangled string that is neither path. I therefore strip only when no further quote remains inside. That input keeps its quotes and goes on failing the existence check, which is right for a box that holds one path.

Blanks alone are the other edge. Today a box holding two spaces passes the comparison with the empty string, gets checked as a file and as a parent folder, and may end up in strStartPath as spaces. After cleaning it is an empty string, takes the else branch, and strStartPath becomes empty, just as with an empty box. An empty pair of quotes reduces to the same result.

Raising Fired is not enough by itself. Code elsewhere in the program subscribes to Fired, and the database selection control reads txtPath.Text directly and copies it into strStartPath. If the check passed on the cleaned path while the box kept its quotes, those readers would get a value that was never checked. So on Enter the accepted path goes into the box first and Fired follows. I put that order into one method, AcceptTypedPath, since all three browse styles need it.

One consequence is noticeable to callers: writing the plain path into the box sends the TextChanged handler through once more, so Text is updated and BrowsePathChanged is raised just before Fired. That seems right, because the value really has changed. The write happens only when the two strings differ, so a path that is already clean raises nothing extra. If the check fails, the box is left alone and the user can still see and correct what was entered.

In Fire I keep bTempPath holding the raw text and use the cleaned copy only to choose the starting point. Clicking the button doesn't mean the user has accepted the typed path, so that is no moment to rewrite the box. A strStartPath that a caller has already filled still skips this block, as it does now, and I leave that precedence alone.

A test should cover Enter in each browse style with a quoted path and a padded path to something that exists, and check that Fired is raised once and that txtPath.Text is already plain inside the handler. It should also pin that a lone quote, two quoted paths and a missing file raise nothing and leave the text untouched, and that a plain existing path raises Fired without an additional BrowsePathChanged. For the button, blanks alone should leave strStartPath empty, and a quoted existing file should put the unquoted path into the FileName of both dialogs.

@@ -112,6 +112,7 @@
             string getPath;
 
             bTempPath = txtPath.Text;
+            string typedPath = CleanTypedPath(txtPath.Text);
             getPath = "";
             ofdFile.ctrl = this;
             sfdFile.ctrl = this;
@@ -124,28 +125,28 @@
             {
                 if (Strings.Len(strStartPath) == 0)
                 {
-                    if (txtPath.Text != "")
-                    {
-                        if (FileServer.FileExists(txtPath.Text))
-                        {
-                            ofdFile.FileName = txtPath.Text;
-                            sfdFile.FileName = txtPath.Text;
-                            strStartPath = txtPath.Text;
-                        }
-                        else if (FileServer.DirectoryExists(FileServer.GetParentFolderName(txtPath.Text)))
-                        {
-                            ofdFile.InitialDirectory = FileServer.GetParentFolderName(txtPath.Text);
-                            sfdFile.InitialDirectory = FileServer.GetParentFolderName(txtPath.Text);
-                            strStartPath = txtPath.Text;
-                        }
-                        else
-                        {
-                            strStartPath = txtPath.Text;
+                    if (typedPath != "")
+                    {
+                        if (FileServer.FileExists(typedPath))
+                        {
+                            ofdFile.FileName = typedPath;
+                            sfdFile.FileName = typedPath;
+                            strStartPath = typedPath;
+                        }
+                        else if (FileServer.DirectoryExists(FileServer.GetParentFolderName(typedPath)))
+                        {
+                            ofdFile.InitialDirectory = FileServer.GetParentFolderName(typedPath);
+                            sfdFile.InitialDirectory = FileServer.GetParentFolderName(typedPath);
+                            strStartPath = typedPath;
+                        }
+                        else
+                        {
+                            strStartPath = typedPath;
                         }
                     }
                     else
                     {
-                        strStartPath = txtPath.Text;
+                        strStartPath = typedPath;
                     }
                 }
             }
@@ -259,14 +260,14 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
+                    string typedPath = CleanTypedPath(txtPath.Text);
                     switch (pbStyle)
                     {
                         case browseStyle.bpFileOpen:
                             {
-                                if (FileServer.FileExists(txtPath.Text))
+                                if (FileServer.FileExists(typedPath))
                                 {
-                                    if (Fired != null)
-                                        Fired();
+                                    AcceptTypedPath(typedPath);
                                 }
 
                                 break;
@@ -274,10 +275,9 @@
 
                         case browseStyle.bpFileSave:
                             {
-                                if (FileServer.FileExists(txtPath.Text))
+                                if (FileServer.FileExists(typedPath))
                                 {
-                                    if (Fired != null)
-                                        Fired();
+                                    AcceptTypedPath(typedPath);
                                 }
 
                                 break;
@@ -285,10 +285,9 @@
 
                         case browseStyle.bpPath:
                             {
-                                if (FileServer.DirectoryExists(txtPath.Text))
+                                if (FileServer.DirectoryExists(typedPath))
                                 {
-                                    if (Fired != null)
-                                        Fired();
+                                    AcceptTypedPath(typedPath);
                                 }
 
                                 break;
@@ -299,6 +298,29 @@
             catch (System.Exception)
             {
             }
+        }
+
+        // A pasted path may be enclosed in quotes or carry blanks around it
+        private static string CleanTypedPath(string path)
+        {
+            string result = path.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                string inner = result.Substring(1, result.Length - 2);
+                // a further quote inside means more than one path, leave it as typed
+                if (inner.IndexOf('"') < 0)
+                    result = inner.Trim();
+            }
+            return result;
+        }
+
+        // Show the checked path first, so that Fired handlers read the same value
+        private void AcceptTypedPath(string typedPath)
+        {
+            if (txtPath.Text != typedPath)
+                txtPath.Text = typedPath;
+            if (Fired != null)
+                Fired();
         }
 
         private void txtPath_TextChanged(System.Object sender, System.EventArgs e)
